One value that isn't a quoted string, such as a bare 180 or true left by a hand edit, currently makes the settings store discard the whole file. The next save then overwrites it, so every other setting and all-time score is lost. Bare numbers and booleans should be read as the values they plainly are. An entry that still can't be read should cost only itself. When anything in a file couldn't be read, that file should survive the next save as a copy with ".bad" added to its name, and deleting the store should remove that copy too.

The store deserialises its file straight into a dictionary of strings, and the comment above that call already admits the weakness: one number or boolean fails the whole file and leaves the store empty. The `JsonException` is caught, so startup survives, but nothing separates a file with one odd entry from a file of pure garbage. Both end as an empty dictionary.

Being empty in memory would be tolerable if the file stayed as it was. It doesn't. The queued write puts its JSON in a temporary file and moves that over the settings path with `overwrite: true`. After a failed load, the first save therefore replaces a nearly good file with whatever has been set since. The class summary says all-time scores live here, and those can't be recreated by picking options again.

Take a file holding `"hex.rival": 180` without quotes and `"hex.autoTechnique": "True"`. Today the deserialiser throws at 180, the catch swallows it, and `GetInt("hex.rival", 130)` returns 130. The technique flag is lost as well, although its entry is well formed. With the new loading, the first value becomes the string "180", which `int.TryParse` accepts, so `GetInt` returns 180, and the second entry loads as "True".

The smallest way to get there is to deserialise into a dictionary of `JsonElement` and convert each value separately. The top-level rules stay with the same serializer: a literal null still gives an empty store, and an array or broken syntax still throws `JsonException`. Walking a `JsonDocument` by hand would also work, but I would have to check the root kind myself and deal with property names that fail to decode, for no gain.

A custom string converter is the other candidate. It could accept numbers and booleans, but dropping an entry means skipping a nested value and then telling the store that something was skipped, which is awkward from inside a converter. A plain loop over elements can decide to keep or drop and record the loss in the same place, so I prefer it.

For the conversions, booleans become `bool.TrueString` and `bool.FalseString`, probably the same text that setting a boolean already stores. Numbers keep their raw JSON text, which has no culture in it. A value like 5.0 therefore loads as "5.0", and `GetInt` still answers with its fallback because `int.TryParse` refuses it. I accept that: rounding somebody's number would be a guess, and the text remains available as a string.

Two string cases need care. A null value is accepted by the current dictionary, so I keep it as null rather than quietly turning it into a missing key. A string with a lone surrogate escape parses as an element but throws `InvalidOperationException` when its text is requested. If that escaped the constructor it would be a new crash at startup, so the conversion catches it and treats the entry as unreadable.

Salvage alone is not enough, because arrays, objects and files with broken syntax still lose something. Take `"ride.demoWatts": "200"` beside `"extra": [1, 2]`. Today both vanish; afterwards the watts load and only `extra` is left out. The next save would still erase `extra` for good, so the store remembers that the file on disk holds something it did not load, and the write copies that file aside before replacing it.

I copy at the first write rather than at load. Opening a store should not create files, and until something is saved the original is still there. The order inside the write matters too: temporary file first, then the copy, then the move. Renaming the old file away would be cheaper, but a crash between two renames would leave no settings file at all, which defeats the atomic move the code relies on.

The flag is cleared only after the move succeeds. If the copy or the move throws, the existing catch absorbs it, the damaged file stays in place and the next save tries the whole thing again. The price is that new values don't reach disk while the copy keeps failing, and I would rather have that than destroy the only record. After construction only the queued work touches the flag, and those writes run one after another, so it needs no lock of its own.

Deletion has to follow. The queued delete removes the settings file and its ".new" sibling, and leaving a ".bad" copy behind would keep data the caller asked to be rid of. The write also checks that the settings file still exists before copying it; otherwise a store that loaded damaged data, was deleted and then saved again would fail on a missing source every time. Only one copy is kept, so a later damaged file replaces an earlier one.

Tests should pin the mixed file with 180, the nested array that costs only itself, and the null value that stays accepted. For the copy, they should load a damaged file, save, call `FlushAll` and compare the ".bad" content with the original text, then check that a file with only bare numbers and booleans produces no copy. One more should delete after a damaged load, save again and find the new settings on disk with no ".bad" file. Callers such as `HexSettings` keep the same method signatures, so nothing there has to change.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Small key/value store for game and platform settings and all-time scores, saved as JSON.
-/// Values are kept as strings.
+/// Values are kept as strings. Bare numbers and booleans in the file, as a hand edit may
+/// leave them, are read as strings too. An entry that still cannot be read is left out, and
+/// the file that held it is kept as a ".bad" copy when the store is next saved.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -19,7 +21,16 @@
     private static readonly object WriteGate = new();
 
     private readonly string? _path;
-    private Dictionary<string, string> _values;
+    private readonly Dictionary<string, string> _values;
+
+    /// <summary>Added to the settings path to name the copy of a file that did not load in full.</summary>
+    private const string KeptSuffix = ".bad";
+
+    /// <remarks>
+    /// True while the file on disk holds something that loading left out. Once the
+    /// constructor is done, only the background chain touches it, one write at a time.
+    /// </remarks>
+    private bool _unreadOnDisk;
 
     public SettingsStore(string? path)
     {
@@ -31,13 +42,48 @@
         if (!File.Exists(path)) return;
         try
         {
-            // Every value must be a string. One number or boolean fails the whole file, leaving
-            // the store empty; a literal null also gives an empty store.
-            _values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+            // Each value is read on its own, so a bad one costs only itself. A literal null
+            // gives an empty store.
+            var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) ?? new();
+            foreach (var (key, element) in entries)
+            {
+                if (TryReadText(element, out var text)) _values[key] = text;
+                else _unreadOnDisk = true;
+            }
         }
         catch (JsonException)
         {
-            // Corrupt settings resolve to defaults rather than a crash at startup.
+            // Corrupt settings resolve to defaults rather than a crash at startup. The file
+            // itself is kept aside by the next save.
+            _unreadOnDisk = true;
+        }
+    }
+
+    /// <summary>Turns one JSON value into the string the store keeps. False for arrays,
+    /// objects and strings that do not decode.</summary>
+    private static bool TryReadText(JsonElement element, out string text)
+    {
+        text = "";
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+            case JsonValueKind.Null:
+                // A null entry is accepted and stays null.
+                try { text = element.GetString()!; }
+                catch (InvalidOperationException) { return false; }   // half of a surrogate pair
+                return true;
+            case JsonValueKind.True:
+                text = bool.TrueString;
+                return true;
+            case JsonValueKind.False:
+                text = bool.FalseString;
+                return true;
+            case JsonValueKind.Number:
+                // As written in the file: JSON numbers do not depend on the culture.
+                text = element.GetRawText();
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -86,9 +132,14 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
                     var temp = path + ".new";
                     File.WriteAllText(temp, json);
+                    // What loading left out exists only in the old file. If the copy fails, the
+                    // old file stays and the next save tries again.
+                    if (_unreadOnDisk && File.Exists(path))
+                        File.Copy(path, path + KeptSuffix, overwrite: true);
                     // Replaces the file in one move, so a reader sees either the old or the new
                     // settings.
                     File.Move(temp, path, overwrite: true);   // atomic: a crash mid-write cannot corrupt the settings
+                    _unreadOnDisk = false;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -99,14 +150,20 @@
 
     public void Delete()
     {
-        // Memory is emptied at once. The file goes only after every write queued before this call.
+        // Memory is emptied at once. The file, and any copy kept beside it, goes only after
+        // every write queued before this call.
         _values.Clear();
         if (_path == null) return;
         var path = _path;
         lock (WriteGate)
             _writing = _writing.ContinueWith(_ =>
             {
-                try { File.Delete(path); File.Delete(path + ".new"); }
+                try
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".new");
+                    File.Delete(path + KeptSuffix);
+                }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     // Best effort, as with Save.
